Global search for offers misses offers that do match. The maximum number of results currently limits how many offers are fetched, and only those few are then checked against the search term. An offer outside that first handful never appears, even when its number or partner name matches exactly. With many offers stored, the search looks empty or arbitrary. The search should consider every offer and return the matching ones with the highest numbers first, never more than the requested maximum. Result titles, the Edit action and descriptions should stay as they are.

The fault is one of order. Search sets query.RowsLimit to maxResults before it calls Offer.GetAll, and only afterwards adds the filter properties, calls SetFilter with the term and sorts. The limit therefore counts offers that are fetched, whereas the caller means it to count results that come back. The two agree when there are no more offers than maxResults, or when every fetched offer happens to match.

Take 500 offers, a maxResults of 10, and a term that matches only the partner of the offer numbered 300. Assume the fetch returns rows from the lowest number upwards, which is probable, since nothing here asks for another order. Today offers 1 to 10 are fetched, none of them matches, and the result is an empty array. Once the limit is applied after filtering, all 500 are candidates, the filter leaves offer 300, and one result comes back.

The sort suffers in the same way. Suppose 40 of those 500 offers belong to one partner, spread evenly, and the user searches for that partner. Under the present lines the descending sort only orders whatever matches sit among the ten fetched rows, so the user sees perhaps one old offer. The evident intent of sorting by FormattedOperationNumber descending is to put the highest numbers on top, and that only works if the sort sees every match. With the cap last, the ten highest of the 40 are returned, in descending order.

I considered keeping a bounded fetch and widening it until enough matches turn up. That would find something more often, but it could stop with ten matches from the low end while higher-numbered ones were never read, so the ordering would still be wrong. Pushing the term into the query would be the leanest solution, but these lines show no way to express a condition on the formatted number or the partner name through DataQuery, and the list's own filter already defines what counts as a match. So I leave the query without a row limit, keep the filter and sort calls as they stand, and use Take(maxResults) on the sorted list. LINQ is already in use here, so nothing new is needed.

Fetching, filtering, sorting and capping belong together, because their order is exactly what went wrong. I move them into a private method, FindOffers, which returns the final set of offers, and Search goes on to turn each one into a SearchResult. Comments there state why the query carries no limit and why the cap comes last, so that nobody restores the row limit as an easy optimisation. The summary at the top also has to change, since it says that up to maxResults offers are loaded and then filtered.

The cost is that a search now works over all offers instead of a few rows. LazyListModel probably defers some of that work, but filtering on two properties has to look at each offer regardless, and a correct answer requires it. Two things still need checking elsewhere: that the query from ReportProvider.CreateDataQuery carries no row limit of its own, and that callers always pass a positive maxResults. With zero, Take yields nothing, while a zero row limit may have meant no limit at all. The main menu registers this provider through its parameterless constructor, and neither that nor the signature of Search changes.

A test should store more offers than maxResults and give a distinctive partner name to one that a limited fetch would leave out, then expect exactly that offer back. A second should create more matches than maxResults and expect exactly maxResults results, being the highest numbers in descending order. A third should use fewer matches than the maximum and expect all of them. Searching by formatted number deserves the same check as searching by partner name, since both properties feed the filter.

@@ -1,8 +1,8 @@
 /*
  * Supplies global-search results for offers. Terms that CanDoSearchForTerm rejects give an empty
- * array. Otherwise it loads up to maxResults offers, filters them by formatted number and partner
- * name, and sorts by number descending. Each result carries an Edit action that opens the offer
- * and a description that is built only when requested.
+ * array. Otherwise it filters all offers by formatted number and partner name, sorts the matches
+ * by number descending and returns at most maxResults of them. Each result carries an Edit action
+ * that opens the offer and a description that is built only when requested.
  */
 using System.Linq;
 using Warehouse.AdvancedOperations.Business.Operations;
@@ -22,17 +22,7 @@
             return [];
         }
 
-        DataQuery query = ReportProvider.CreateDataQuery();
-        // The row limit is set on the query itself before the offers are fetched.
-        query.RowsLimit = maxResults;
-        LazyListModel<Offer> list = Offer.GetAll(query);
-        list.FilterProperties.Add(
-            nameof(Offer.FormattedOperationNumber),
-            nameof(Offer.PartnerName));
-        list.SetFilter(searchTerm);
-        list.Sort(nameof(Offer.FormattedOperationNumber), SortDirection.Descending);
-
-        return list
+        return FindOffers(searchTerm, maxResults)
             .Select(
                 o => new SearchResult($"{Translator.GetString("Offer")} - {o.FormattedOperationNumber} - {BusinessDomain.GetFormattedDate(o.Date)}")
                 .SetAction(
@@ -61,4 +51,23 @@
                         }))
             .ToArray();
     }
+
+    // Returns the matching offers with the highest numbers, at most maxResults of them.
+    private Offer[] FindOffers(string searchTerm, int maxResults)
+    {
+        // No row limit is set on the query. It would cut the offers before the filter sees them
+        // and hide every match outside the rows that happen to be fetched.
+        DataQuery query = ReportProvider.CreateDataQuery();
+        LazyListModel<Offer> list = Offer.GetAll(query);
+        list.FilterProperties.Add(
+            nameof(Offer.FormattedOperationNumber),
+            nameof(Offer.PartnerName));
+        list.SetFilter(searchTerm);
+        list.Sort(nameof(Offer.FormattedOperationNumber), SortDirection.Descending);
+
+        // The limit counts matches, so it is applied last, to the filtered and sorted list.
+        return list
+            .Take(maxResults)
+            .ToArray();
+    }
 }
